Decorations can only hide a silhouette whose name is hard-coded against the decoration's object name, and the silhouette has to be active and keep its exact scene name for the lookup to succeed. Adding a new decoration means changing code, and renaming or pre-disabling a silhouette breaks placement. Designers should be able to assign each decoration's silhouette directly in the inspector. The six existing decorations must keep working unchanged when nothing is assigned. The placement steps shared by start-up and pickup should also behave the same in both paths.

Today the component handles placement in two places. Start runs when the saved flag for the object's name is true. OnTriggerEnter runs when the player touches a decoration whose component is still enabled. Both copy positionInHome's position and rotation, disable the DecorationController, deactivate the "Sparkle" child and call setProps. The pickup path also saves the unlock and may schedule setSleepFunctionality. setProps is an if/else chain over six literal names, Mirror, piano, linen_cabinet, linen_cabinet1, Settee and MermaidBed. Each branch calls GameObject.Find on a matching silhouette name and deactivates the result.

That chain is the real limitation. A decoration whose name is not listed hides nothing, so a new prop needs a code change. Even a listed one relies on GameObject.Find, which only returns active objects and matches by exact name. A silhouette that is renamed in the scene, or already inactive, makes Find return null. The SetActive call then throws. The silhouette is a per-decoration scene reference, so it belongs in a serialized field that a designer can wire up. Encoding it in a string chain keyed by the decoration's own name is the wrong fit.

I am adding a public GameObject silhouette field. setProps deactivates that object when it is assigned. When it is not assigned, setProps falls back to the existing name mapping. I am moving the mapping out of the if/else chain into a static readonly Dictionary<string, string>, looked up with TryGetValue. That needs System.Collections.Generic. The fallback keeps its current behaviour exactly: it still calls GameObject.Find(...).SetActive(false) directly. A listed name whose silhouette is missing therefore still throws as before, and an unlisted name still hides nothing. I am not adding a null guard on the Find result, because that would quietly change how today's scenes fail. The direct reference is the supported way around the Find limitation.

I considered replacing the mapping entirely with the field. Existing scenes and the tests that build decorations with AddComponent never set it, though. Those decorations would stop hiding their silhouettes, so the fallback has to stay. I also considered a field to replace the MermaidBed special case. That would widen the change beyond silhouettes. The bed logic works, so I am leaving both "MermaidBed" checks where they are.

The second part folds the shared placement steps into one private placeInHome method. It moves the transform to positionInHome, disables the component and deactivates the Sparkle child. The comment explaining why disabling matters moves with those lines, because OnTriggerEnter's enabled check depends on it. I am deliberately leaving setProps out of placeInHome. In Start, BedController is enabled before setProps runs. If setProps moved inside placeInHome, a throwing Find would now skip enabling the bed. Keeping setProps as a separate call after the bed line preserves that order.

In OnTriggerEnter, placeInHome takes the place of the two transform lines, so the object still moves before the unlock is recorded. The component is now disabled before the unlock is recorded and saved, instead of just after saving. Only the unlock write, the MermaidBed check and the save run between those positions, so the difference is not observable. The popup, sound, save key, Invoke delay of 3f and the final setProps call stay as they are. The save still uses gameObject.name as the key in decorationPropsUnlockArray, so the stored format does not change. The comment about renaming losing saved state stays true.

Two examples. First, a "Mirror" with no silhouette assigned and an active "MirrorSilhoutte" in the scene. Today the mirror branch finds and hides it. With the new lines, silhouette is null, TryGetValue yields "MirrorSilhoutte", and the same object is found and hidden. Second, a new "Lamp" decoration with a silhouette assigned in the inspector, possibly already inactive. Today no branch matches, so nothing is hidden. With the new lines, setProps deactivates the assigned object directly and returns. Whether it is active and what it is called no longer matter.

Edge cases: the field uses Unity's overloaded null comparison, so an unassigned serialized reference takes the fallback path correctly. An assigned field takes priority even when the name is also in the dictionary. That lets a designer fix a renamed silhouette for an existing prop without touching code. Calling SetActive(false) on an already inactive object is harmless. Start still casts the hashtable value to bool, so a missing key still fails as it does now.

The tests add a DecorationController to a piano, set only positionInHome, and later assert that the bed's component is disabled. Both keep working because positionInHome and enabled behave as before. A good new test assigns a silhouette to an unlisted decoration, triggers pickup, and asserts that the silhouette is inactive. A second test checks that a listed name with no field still hides its named silhouette.

@@ -6,10 +6,24 @@
  * saves the unlock.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DecorationController : MonoBehaviour {
 	
 	public Transform positionInHome;
+	// Silhouette hidden once this decoration is placed. When left empty, the silhouette
+	// is looked up by the name listed for this object's name in silhouetteNames.
+	public GameObject silhouette;
+
+	// Silhouette names for the decorations that predate the silhouette field.
+	private static readonly Dictionary<string, string> silhouetteNames = new Dictionary<string, string>() {
+		{"Mirror", "MirrorSilhoutte"},
+		{"piano", "PianoSilhoutte"},
+		{"linen_cabinet", "LinenCabinetSilhoutte"},
+		{"linen_cabinet1", "LinenCabinetSilhoutte1"},
+		{"Settee", "SetteeSilhoutte"},
+		{"MermaidBed", "MermaidBedSilhoutte"}
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -18,13 +32,7 @@
 		{
 			// Reached when the saved flag for this object's name is true; the name must be a key
 			// in the hashtable, or the bool cast above fails.
-			transform.position = positionInHome.position;
-			transform.rotation = positionInHome.rotation;
-			// Disabling this component marks the decoration as placed; trigger messages still
-			// reach disabled components, so OnTriggerEnter checks enabled to ignore later
-			// contacts.
-			GetComponent<DecorationController>().enabled = false;
-			transform.FindChild("Sparkle").gameObject.SetActive(false);
+			placeInHome();
 			if(gameObject.name.Equals("MermaidBed"))
 			GetComponent<BedController>().enabled = true;
 			setProps();
@@ -40,38 +48,42 @@
 		{
 			Object.Instantiate(Resources.Load("uGUIMenus/DecorateHomePopup"));
 			SingeltonBase<SoundManager>.Instance.playCollectibleSound(4);
-			transform.position = positionInHome.position;
-			transform.rotation = positionInHome.rotation;
+			placeInHome();
 		    // The object name is the save key, so renaming a decoration object loses its saved
 		    // state.
 		    UserPrefs.decorationPropsUnlockArray[gameObject.name] = true;
 			if(gameObject.name.Equals("MermaidBed"))
 				Invoke("setSleepFunctionality",3f);
 		    UserPrefs.Save();
-			GetComponent<DecorationController>().enabled = false;
-			transform.FindChild("Sparkle").gameObject.SetActive(false);
 			setProps();
 		}
 	}
 	
 	/// <summary>
-	/// Hides the silhouette matching this object's name, and names not listed hide nothing.
-	/// GameObject.Find only finds active objects.
+	/// Moves the decoration to positionInHome, disables this component and hides its sparkle.
+	/// </summary>
+	void placeInHome(){
+		transform.position = positionInHome.position;
+		transform.rotation = positionInHome.rotation;
+		// Disabling this component marks the decoration as placed; trigger messages still
+		// reach disabled components, so OnTriggerEnter checks enabled to ignore later
+		// contacts.
+		GetComponent<DecorationController>().enabled = false;
+		transform.FindChild("Sparkle").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the assigned silhouette. Without one, hides the silhouette listed for this object's
+	/// name, and names not listed hide nothing. GameObject.Find only finds active objects.
 	/// </summary>
 	void setProps(){
-		if(gameObject.name.Equals("Mirror")){
-			GameObject.Find("MirrorSilhoutte").SetActive(false);
-		}else if(gameObject.name.Equals("piano")){
-			GameObject.Find("PianoSilhoutte").SetActive(false);
-		}else if(gameObject.name.Equals("linen_cabinet")){
-			GameObject.Find("LinenCabinetSilhoutte").SetActive(false);
-		}else if(gameObject.name.Equals("linen_cabinet1")){
-			GameObject.Find("LinenCabinetSilhoutte1").SetActive(false);
-		}else if(gameObject.name.Equals("Settee")){
-			GameObject.Find("SetteeSilhoutte").SetActive(false);
-		}else if(gameObject.name.Equals("MermaidBed")){
-			GameObject.Find("MermaidBedSilhoutte").SetActive(false);
+		if(silhouette != null){
+			silhouette.SetActive(false);
+			return;
 		}
+		string silhouetteName;
+		if(silhouetteNames.TryGetValue(gameObject.name, out silhouetteName))
+			GameObject.Find(silhouetteName).SetActive(false);
 	}
 	
 	private void setSleepFunctionality(){
